A component that follows a whole role change has to subscribe to each step separately and later unsubscribe from each. One forgotten step leaves a stale handler, and one plain assignment drops another listener. Let a listener join and leave all four steps together, without disturbing other listeners or existing implementers.

A role change reaches the UI as four separate settable delegate properties. OnChangeRoleStart and OnChangeRoleEnd carry a GameConstants.Role, as does the finished step, while OnChangeRole also carries an int. A listener that wants the full sequence therefore writes four subscriptions and, when it goes away, four matching removals. Nothing ties them together. Because the properties have plain setters, writing = where += was meant silently discards whatever another listener attached.

The obvious place for a grouped operation is the interface itself, but GameUIEventMlapi implements IGameUIEvent, so a new abstract member would stop it compiling. A default interface body would depend on the language version and runtime the project targets, which I would have to check. Merging the four properties into one would break anyone already using them. A pair of extension methods next to the interface avoids all of this: BattlePresenter and GameUIEventReceiver both hold an IGameUIEvent field, so they can call them directly, and every property keeps its type.

Suppose A is attached to OnChangeRoleStart and a second listener brings B for start, C for change, nothing for end and D for finished. Today that takes three separate statements, and if the first is written as an assignment, only B remains on start. With the grouped call, start holds A then B, change gains C, finished gains D, and end is untouched, because combining a delegate with null leaves it as it was. The matching removal with the same four arguments leaves start with A alone.

Removal relies on delegate equality, so a listener must pass the same method or a stored delegate; a freshly written lambda would generally not match and would stay attached. Removing something that was never attached does nothing. A test should pin down that an earlier handler survives both calls, that a null step changes nothing, that the int reaches the change handler, and that after removal none of the four steps calls the departed listener. The remark on OnChangeRole is also a natural spot to point readers to the grouped call, since its differing signature is what they meet first.

@@ -29,7 +29,8 @@
     Action OnUiEnter { get; set; }
     Action<GameConstants.Role> OnChangeRoleStart { get; set; }
     /// <summary>
-    /// Of the four role-change steps, only this one also carries an int.
+    /// Of the four role-change steps, only this one also carries an int. AddRoleChangeHandlers
+    /// subscribes to all four together.
     /// </summary>
     Action<GameConstants.Role, int> OnChangeRole { get; set; }
     Action<GameConstants.Role> OnChangeRoleEnd { get; set; }
@@ -90,3 +91,26 @@
     Action<int, float, ISakasamaDataStore.RULE_STATUS> OnChangeSakasamaRuleStatus { get; set; }
     Action<int, GameConstants.Role, SpecialEffect, string> OnPlayerSpecialEffect { get; set; }
 }
+
+/// <summary>
+/// Attaches or detaches one listener's handlers for a whole role change. Handlers of other
+/// listeners stay, and a null handler skips its step. Detach with the same delegates.
+/// </summary>
+public static class GameUIEventExtensions
+{
+    public static void AddRoleChangeHandlers(this IGameUIEvent uiEvent, Action<GameConstants.Role> start, Action<GameConstants.Role, int> change, Action<GameConstants.Role> end, Action<GameConstants.Role> finished)
+    {
+        uiEvent.OnChangeRoleStart += start;
+        uiEvent.OnChangeRole += change;
+        uiEvent.OnChangeRoleEnd += end;
+        uiEvent.OnChangeRoleFinished += finished;
+    }
+
+    public static void RemoveRoleChangeHandlers(this IGameUIEvent uiEvent, Action<GameConstants.Role> start, Action<GameConstants.Role, int> change, Action<GameConstants.Role> end, Action<GameConstants.Role> finished)
+    {
+        uiEvent.OnChangeRoleStart -= start;
+        uiEvent.OnChangeRole -= change;
+        uiEvent.OnChangeRoleEnd -= end;
+        uiEvent.OnChangeRoleFinished -= finished;
+    }
+}
